Ordering two Fields that share a name fails with a NullReferenceException when the first Field's typ is null. A null name, by contrast, orders cleanly. Sorting or comparing Fields built from C# without a type should give a consistent order: a missing typ sorts before a present one, and two missing ones tie. This should hold in both comparison entry points.

Both comparison methods first compare the names with string.CompareOrdinal and return at once on any nonzero result. That call already copes with null names, ordering null before any string. When the names tie, both methods hand the decision to typ1.CompareTo, using the F# generic comparer in CompareTo(Field) and the supplied comparer in CompareTo(object, IComparer). Neither looks at whether typ1 is null. The constructor stores whatever typ it is given, so a caller can easily build such a Field. Once the names tie, comparing it throws a NullReferenceException instead of producing an order. That breaks sorting of any collection that holds such a Field.

The fix is to treat a missing typ the same way the methods already treat a missing Field: two nulls compare equal, a null sorts before a non-null, and a non-null sorts after a null. That gives 0, -1 and 1 in those cases, matching the existing "a non-null Field sorts after null" branch. I also want to answer the case where only typ2 is null directly, without calling into Typ. Its CompareTo probably handles a null argument already, but deciding it here keeps the rule in one place and makes it visibly antisymmetric.

I check with `is null` rather than `==`, because Typ may define its own equality operators and I only want a reference test. The file already uses pattern matching, so this fits its style. One alternative is to reject a null typ in the constructor. I am not doing that, because it would change what callers can build today and would turn a sorting failure into a construction failure. The other alternative is to substitute some default Typ for null, but that would invent a value the caller never gave.

Take Field("a", null) compared with Field("a", Mono("x")). Today the names tie at 0 and the call dereferences the null typ1, which throws. With the change, the result is -1. The reverse comparison today probably yields 1 from Typ's own null handling; with the change it yields 1 without calling Typ. Field("a", null) against Field("a", null) goes from an exception to 0. Field("b", null) against Field("a", Mono("x")) still returns the positive CompareOrdinal result, because the names differ and the typ check is never reached. Existing comparisons where both typs are present follow exactly the same path as before.

The scope stays with the two ordering methods, and the comments there now state the null rule. A test should assert the three null cases through CompareTo(Field) and through CompareTo(object, IComparer) with LanguagePrimitives.GenericComparer. It should also assert that a list mixing null and non-null typs under one name sorts with the null entries first. The existing ordering test, which expects "B" before "a", must keep passing unchanged.

@@ -63,7 +63,12 @@
         Typ typ1 = this.typField;
         Typ typ2 = obj.typField;
         // Only names that tie reach this point, and the Typ ordering with the F# generic comparer
-        // decides the result.
+        // decides the result. A missing Typ sorts before a present one, just as a null Field
+        // sorts before a non-null one, and two missing ones tie.
+        if (typ1 is null)
+          return typ2 is null ? 0 : -1;
+        if (typ2 is null)
+          return 1;
         return typ1.CompareTo((object) typ2, genericComparer);
       }
       // A non-null Field sorts after null.
@@ -91,6 +96,12 @@
           return num;
         Typ typ1 = this.typField;
         Typ typ2 = field.typField;
+        // A missing Typ sorts before a present one and two missing ones tie, without consulting
+        // the comparer.
+        if (typ1 is null)
+          return typ2 is null ? 0 : -1;
+        if (typ2 is null)
+          return 1;
         return typ1.CompareTo((object) typ2, comp);
       }
       return 1;
